The script runner test repeats the same routine for each successful run: empty the recorded calls, run the script, compare the events. Forgetting a step lets one run's events leak into the next check. State that routine once, keeping every script and expectation unchanged.

Two places in the test do the same job by hand: they build a ScriptRunner on the test class, call RunText and compare a literal array with calls. Because calls is one list that every hook appends to, each comparison is only valid if the list is empty when the run starts. Today that rests on a separate calls.Clear() written before the later runs, while the first run simply relies on the list being fresh.

I want the clearing to belong to the run it protects, so a private helper, AssertRun, takes the script and the expected events, clears calls, runs the script and compares. Clearing at the start rather than after the comparison matters, because the unknown-macro run in between may record events of its own before it throws. That run does not fit the helper: it expects an ArgumentException and looks only at the message. Its own calls.Clear() then has no purpose, since nothing reads calls until the next helper call empties it. I leave lResults as a plain assignment in the test, because it changes what the owner offers and is not part of the routine.

For the script "select path from t order by id", the present lines clear the list, run, and expect begin, the before line, the rows D:\Data\Foo.mdf and b, and end. With the helper the same five strings arrive as the params array and are compared in the same order. The first script likewise still expects exactly three entries, ending with "Information 2 Zeilen betroffen". If the clearing were missing ahead of the last run, those three earlier entries would still stand in front of begin and the comparison would fail for a misleading reason.

The expected value remains a string array compared with the list, so both length and order are still checked. No new case is needed, as the existing expectations pin the behaviour. A failure is now raised inside the helper, but the stack trace still leads to the calling line, so it stays clear which run broke.

@@ -49,16 +49,28 @@
 		void IScriptRunnerResultSet.QueryData(DbDataReader r) { while (r.Read()) calls.Add("row " + r.GetValue(0)); }
 		void IScriptRunnerResultSet.EndScript() { calls.Add("end"); }
 
+		/// <summary>
+		/// Runs the script and checks that it causes exactly the expected events, in this order.
+		/// Events of earlier runs are dropped first.
+		/// </summary>
+		private void AssertRun(string script, params string[] expected)
+		{
+			calls.Clear();
+			new ScriptRunner(this).RunText(script);
+			Assert.Equal(expected, calls);
+		}
+
 		[Fact]
 		public void RunsBatchesSplitAtGoWithMacrosOnTheOwnersConnection()
 		{
 			// GO ends a batch whether it has surrounding spaces or is written in capitals. Two
 			// statements in one batch go to the database as one command, and their rows are
 			// reported in one message.
-			new ScriptRunner(this).RunText("create table t (id integer, path text)\r\n go \r\ninsert into t values (1, '$(dbfile)');\ninsert into t values (2, 'b')\nGO\n");
-			Assert.Equal(new[] { "before create table t (id integer, path text)", "before insert into t values (1, 'D:\\Data\\Foo.mdf');\ninsert into t values (2, 'b')", "Information 2 Zeilen betroffen" }, calls);
+			AssertRun("create table t (id integer, path text)\r\n go \r\ninsert into t values (1, '$(dbfile)');\ninsert into t values (2, 'b')\nGO\n",
+				"before create table t (id integer, path text)",
+				"before insert into t values (1, 'D:\\Data\\Foo.mdf');\ninsert into t values (2, 'b')",
+				"Information 2 Zeilen betroffen");
 
-			calls.Clear();
 			var e = Assert.Throws<ArgumentException>(() => new ScriptRunner(this).RunText("select 1\nGO\nselect '$(fehlt)'"));
 			// The message gives the script line in parentheses, counted from 1 across batches,
 			// before the macro name.
@@ -67,9 +79,8 @@
 			// From here on GetService returns the sink, so BeginScript and EndScript enclose the
 			// run.
 			lResults = true;
-			calls.Clear();
-			new ScriptRunner(this).RunText("select path from t order by id");
-			Assert.Equal(new[] { "begin", "before select path from t order by id", @"row D:\Data\Foo.mdf", "row b", "end" }, calls);
+			AssertRun("select path from t order by id",
+				"begin", "before select path from t order by id", @"row D:\Data\Foo.mdf", "row b", "end");
 		}
 	}
 }
